When a JPEG stores its colour components at reduced resolution, the decoder repeats the nearest stored sample for each output pixel. Colour edges come out as blocky steps, shifted slightly against the full-resolution detail. Decoded images should have smoothly interpolated values for subsampled components, without picking up padding beyond the image edge. Components stored at full resolution must decode exactly as they do now.

For each output pixel, the sampling loop computes sx as x * c.H / maxH and sy as y * c.V / maxV in integer arithmetic, then takes that single sample. If a component has H = 1 while maxH is 2, each stored sample is simply copied to two neighbouring pixels, and the same happens vertically when V is smaller than maxV. The truncation also ignores where samples sit. A sample that covers two pixels has its centre between them, not on the left one, so a colour edge becomes a hard step rather than a gradual change.

I want a bilinear blend based on centres. Pixel x maps to (x + 0.5) * c.H / maxH - 0.5 on the component's own grid, and y maps the same way with V. The fractional part then weights the two neighbours on each axis. Simply blending from x * c.H / maxH with a fraction would be smoother, but it would keep the half-sample shift, so the offset matters. The formula handles any ratio of sampling factors, so I don't need a special case for halving. I put it in its own method because the per-pixel loop is already deeply nested.

Take H = 1, maxH = 2 and full vertical resolution, with sample 2 equal to 100 and sample 3 equal to 180. Today pixel 5 reads sample 2 and gives 100, while pixel 6 reads sample 3 and gives 180. With the blend, pixel 5 lands at 2.25 and gives 120, and pixel 6 lands at 2.75 and gives 160. The step of 80 between those two pixels becomes 40.

The edges need care. Pixel 0 maps to -0.25, so the position has to be clamped to 0. On the far side the plane is probably padded to whole blocks, and those extra samples don't belong to the picture. I therefore limit the position and the second neighbour to the last sample that covers the image. For a width of 6 at half resolution that is sample 2; pixel 5 would map to 2.25 and is held at 2. A component whose H and V both equal the maxima returns its sample directly, which is the value the integer formula gives, so luma in the usual layouts does not move and skips the extra arithmetic. The blend returns a fraction, and rounding belongs at the end, after any colour conversion; I still have to check that the final store rounds rather than truncates.

DctDecoder calls Decode with its output and the invert flag, and that call stays as it is. What it receives does change: images with subsampled components produce different bytes, which is the purpose here. The cost is a few more multiplications per subsampled value, which I accept. A test should pin down the 120 and 160 values for a known pair of samples, a constant chroma plane staying constant, an odd image width whose last column ignores padding, and byte-identical output when no component is subsampled.

@@ -537,12 +537,7 @@
                 {
                     for (int i = 0; i < count; i++)
                     {
-                        Component c = components[i];
-                        // Nearest-sample upsampling: with H = 1 and maxH = 2, pixel x = 5 reads
-                        // sample 5 * 1 / 2 = 2.
-                        int sx = x * c.H / maxH;
-                        int sy = y * c.V / maxV;
-                        values[i] = c.Samples[sy * c.Width + sx];
+                        values[i] = Upsample(components[i], x, y, maxH, maxV);
                     }
                     if (transform && count >= 3)
                     {
@@ -574,6 +569,35 @@
                 }
                 output.Write(row, 0, row.Length);
             }
+        }
+
+        /// <summary>
+        /// Gives a component's value at an image pixel; a subsampled component is interpolated
+        /// linearly between the samples around that pixel.
+        /// </summary>
+        private double Upsample(Component c, int x, int y, int maxH, int maxV)
+        {
+            if (c.H == maxH && c.V == maxV)
+            {
+                return c.Samples[y * c.Width + x];
+            }
+            // The last samples that cover the image; anything beyond them is MCU padding and must
+            // not bleed into the edge pixels.
+            int lastX = (Width * c.H + maxH - 1) / maxH - 1;
+            int lastY = (Height * c.V + maxV - 1) / maxV - 1;
+            // Positions are measured between centres: with H = 1 and maxH = 2, pixel x = 5 lies at
+            // 5.5 / 2 - 0.5 = 2.25, which is 3/4 of sample 2 and 1/4 of sample 3.
+            double sx = Math.Max(0, Math.Min(lastX, (x + 0.5) * c.H / maxH - 0.5));
+            double sy = Math.Max(0, Math.Min(lastY, (y + 0.5) * c.V / maxV - 0.5));
+            int left = (int)sx;
+            int right = Math.Min(left + 1, lastX);
+            int top = (int)sy * c.Width;
+            int bottom = Math.Min((int)sy + 1, lastY) * c.Width;
+            double fx = sx - left;
+            double fy = sy - (int)sy;
+            double upper = c.Samples[top + left] * (1 - fx) + c.Samples[top + right] * fx;
+            double lower = c.Samples[bottom + left] * (1 - fx) + c.Samples[bottom + right] * fx;
+            return upper * (1 - fy) + lower * fy;
         }
 
         private int DecodeHuffman(Huffman table)
